Single-player star grading gives wrong star counts for several maps. Each of a map's three star conditions should earn its own star, but today a condition's result lands in a flag chosen by its type code rather than by its position. A survival condition ("3") overwrites the time condition ("2"). A combo condition ("4") is always checked against the third threshold, wherever it appears. So maps whose types are not laid out like "1,2,x" lose stars the player earned, and the result can depend on evaluation order. Grade each of the three conditions on its own, against its own threshold.

Today compute_contentvalue walks the keys of starparmdic, which holds each star type code paired with its threshold. It branches on the code. The trouble is which flag each branch writes. Key "1" writes contentstar_value1 and key "2" writes contentstar_value2, which is fine. Key "3" also clears and sets contentstar_value2. Key "4" sets contentstar_value3 and compares combonumber against star_value3 instead of the threshold stored with it. compute_star then counts the true flags. So the star count is only right when the codes happen to sit in the positions the branches assume.

The mismatch shows in two ways. First, if a map uses both "2" and "3", both conditions fight over contentstar_value2. Whichever key the loop reaches last wins. Enumeration order over a Dictionary that only ever receives Adds is in practice insertion order, but that is not a guarantee. In any case one of the two results is thrown away. A map whose codes include no "4" has no branch that writes contentstar_value3, so that map can never reach three stars. Second, if "4" sits in slot 1 or 2, its combo check uses slot 3's threshold, which belongs to a different kind of condition altogether.

Here is a concrete case. Take star_type "2,3,1" and star_value "120,50,70". Say usedTime is 95, the athenaId object has 40 of 100 HP, and the local player has 450 of 600. Under the present lines, "2" sets contentstar_value2 to true. Then "3" clears it, and 40 is below 50, so it stays false. Then "1" sets contentstar_value1, since 75 > 70. Nothing touches contentstar_value3. The run gets 1 star, even though the time and player-HP conditions both held. Graded per slot, slot 1 (time) is true, slot 2 (athena HP) is false and slot 3 (player HP) is true, which gives 2 stars.

Here is a second case. Take star_type "4,1,2", star_value "20,70,120", combonumber 25, usedTime 130 and the player at 75 percent. The present code compares 25 against star_value3, which is 120, so the combo condition fails. Player HP passes and time fails, so the run gets 1 star. Graded per slot, the combo is checked against 20 and passes, player HP passes and time fails. That gives 2 stars.

The fix is to make the three positions, not the codes, own the flags. Slot N is graded by star_typeN against star_valueN, and the result goes into contentstar_valueN. getstarvalue already keeps those six fields, so nothing new needs to be read from the pve info. The public static flags keep their names and their meaning to compute_star. Only the rule for which condition feeds which flag changes.

The code itself suggests a smaller change: point the "3" branch at contentstar_value3 and the "4" branch at its own threshold. That does not work, because "3" and "4" would then collide on contentstar_value3. It also leaves a map with two slots of the same family mapped to the wrong flags. Any fixed code-to-flag table has the same flaw, because the config lets any code appear in any slot. Only position-based ownership is correct for every layout.

I could also pull each condition out into a helper that takes a code and a threshold and returns a bool. That is tidier on paper, but it reshapes every branch body and spreads the HP and time logic into a new method. Instead I keep the loop and the branch bodies exactly as they are, and change only what the loop walks over and what the branches write.

So the loop changes from walking starparmdic.Keys to walking slot indices. It draws the code from a local array built from star_type1 to star_type3 and the threshold from one built from star_value1 to star_value3. Each branch then writes flags[slot] in a local bool array instead of a named field. The key "1", "2" and "3" branches clear their slot's flag and recompute it, as before. The key "4" branch still only ever sets its flag to true.

The local flags array starts from the current values of contentstar_value1 to contentstar_value3. That keeps the combo slot latched across passes, as today, while the other slot types are cleared every pass. After the loop the array is written back to the three statics. A slot whose code has no branch, such as the default "5", keeps its current value. InitGoal reset it to false and nothing ever sets it, so it stays false, which is how unknown keys behave now.

Thresholds now come from the slot's own star_value rather than from starparmdic[key]. When the codes are distinct the two are equal, because getstarvalue adds exactly those pairs and Add throws on a repeat. The slot array is still safer. If InitGoal had thrown at the second Add, star_type3 would already be assigned but missing from the dictionary, and a lookup would then throw KeyNotFoundException where the old loop simply skipped the key.

The early return on an empty starparmdic stays. It is what protects maps outside 2 to 200 and maps with no star rules. On those maps star_type1 to star_type3 may still hold codes from an earlier map, because InitGoal only refreshes them through getstarvalue. The dictionary is cleared every time, so its emptiness remains the right signal that the slots are stale.

Maps laid out like the documented example, star_type "1,2,4", see no change. Key "1" fed contentstar_value1 and key "2" fed contentstar_value2 both before and after. Key "4" in slot 3 was already compared against star_value3 and written to contentstar_value3. The comparisons stay exactly as they are. Player HP is a double ratio that must be strictly above the threshold, the athena HP is a float ratio that may equal it, and usedTime must be at most the threshold. compute_star is untouched, and its comment that the star count equals the number of true flags stays true.

Three comments have to follow the new rule: the summary on compute_contentvalue, the note on the flags, and the note on the star type fields. They should say that slot N is graded into contentstar_valueN and that the combo slot latches. I also add a short comment at the loop explaining why thresholds come from the slots rather than the dictionary.

A test should set star_type1 to star_type3 and star_value1 to star_value3 to a layout that used to collide, such as "2,3,1" or "4,1,2". It should fill starparmdic to match, run a grading pass, and check that each flag reflects only its own slot. It should also check that a combo slot reached once stays true after combonumber conditions no longer hold, and that the unchanged "1,2,4" layout still yields the same flags as before.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Star type codes read from the map's star_type list, each paired with the star_value at
-        /// the same position. The keys "1" to "4" are the ones compute_contentvalue handles.
+        /// the same position. Each position is one star slot, which compute_contentvalue grades
+        /// into the contentstar_value flag of the same number. The keys "1" to "4" are the ones
+        /// compute_contentvalue handles.
         /// </summary>
         public static string star_type1 = "5";
         public static string star_type2 = "5";
@@ -75,7 +77,8 @@
         /// </summary>
         public static Dictionary<string, int> starparmdic = new Dictionary<string, int>();
         /// <summary>
-        /// Star conditions currently met; compute_star turns them into the star count.
+        /// Star conditions currently met, one per star slot: contentstar_value1 belongs to
+        /// star_type1 and star_value1, and so on. compute_star turns them into the star count.
         /// </summary>
         public static bool contentstar_value1 = false;
         public static bool contentstar_value2 = false;
@@ -347,10 +350,11 @@
         }
 
         /// <summary>
-        /// Sets the star flags from the current battle state, with one branch per key in
-        /// starparmdic. The flags for keys "1", "2" and "3" are cleared and recomputed on every
-        /// pass, so they can turn off again. The flag set by key "4" is never cleared here and
-        /// stays true until InitGoal.
+        /// Sets the star flags from the current battle state, grading each of the three star
+        /// slots by its own type code and threshold: slot 1 uses star_type1 and star_value1 and
+        /// writes contentstar_value1, and so on for slots 2 and 3. Slots of type "1", "2" and "3"
+        /// are cleared and recomputed on every pass, so they can turn off again. A slot of type
+        /// "4" is never cleared here and stays true until InitGoal.
         /// </summary>
         void compute_contentvalue()
         {
@@ -358,11 +362,18 @@
             {
                 return;
             }           
-            foreach (string key in starparmdic.Keys)
-            {
+            // Each slot owns its flag and threshold, so two conditions never write the same flag.
+            // Thresholds come from the slots rather than starparmdic, which getstarvalue fills
+            // from these same fields.
+            string[] keys = { star_type1, star_type2, star_type3 };
+            int[] thresholds = { star_value1, star_value2, star_value3 };
+            bool[] flags = { contentstar_value1, contentstar_value2, contentstar_value3 };
+            for (int slot = 0; slot < keys.Length; slot++)
+            {
+                string key = keys[slot];
                 if (key == "1")
                 {
-                    contentstar_value1 = false;
+                    flags[slot] = false;
                     // Key "1" passes while the local player's HP percentage is strictly above the
                     // threshold. HP 450 of 600 gives 75, which passes a threshold of 70 but not
                     // one of 75.
@@ -373,28 +384,28 @@
                         double maxHP = System.Convert.ToDouble(targetObj.actorData.HPMAX);
 
                         double perHP = curHP / maxHP;
-                        if (perHP * 100 > starparmdic[key])
+                        if (perHP * 100 > thresholds[slot])
                         {
-                            contentstar_value1 = true;
+                            flags[slot] = true;
                         }
                     }
                 }
                 if (key == "2")
                 {
-                    contentstar_value2 = false;
+                    flags[slot] = false;
                     // Key "2" passes while BattleTime's usedTime is at or under the threshold.
                     // With a threshold of 120 it holds at 95 and fails at 121.
                     if (BattleTime.Instance != null)
                     {
-                        if (BattleTime.Instance.usedTime <= starparmdic[key])
+                        if (BattleTime.Instance.usedTime <= thresholds[slot])
                         {
-                            contentstar_value2 = true;
+                            flags[slot] = true;
                         }
                     }
                 }
                 if (key == "3")
                 {
-                    contentstar_value2 = false;
+                    flags[slot] = false;
                     // Key "3" checks the object under athenaId and, unlike key "1", passes at
                     // exactly the threshold: 50 of 100 HP passes a threshold of 50.
                     PlayerObject targetObj = ObjectContainer.GetPlayerObject(athenaId);
@@ -404,20 +415,23 @@
                         float curHP = targetObj.actorData.HP;
 
                         float perHP = curHP / maxHP;
-                        if (perHP * 100 >= starparmdic[key])
+                        if (perHP * 100 >= thresholds[slot])
                         {
-                            contentstar_value2 = true;
+                            flags[slot] = true;
                         }
                     }
                 }
                 if (key == "4")
                 {
-                    if (combonumber >= star_value3)
+                    if (combonumber >= thresholds[slot])
                     {
-                        contentstar_value3 = true;
+                        flags[slot] = true;
                     }
                 }
             }
+            contentstar_value1 = flags[0];
+            contentstar_value2 = flags[1];
+            contentstar_value3 = flags[2];
         }
         /// <summary>
         /// Star count equals the number of true flags.
